The trace factory methods in IECTracer each build their own IOTraceData object. The three hex-message factories each repeat the choice between printable and hex formatting. The full-array hex formatter and the printable formatter also repeat logic that already exists beside them. Any change to how a trace record is filled in, or how bytes are rendered, has to be made in several places and can easily drift. Please consolidate this so that record construction and byte formatting each live in one place. Every factory must keep producing exactly the same records and messages as today.

The tracer exposes six factory methods, and five of them build an IOTraceData in their own body. The three CreateHexMessage overloads and the two CreateMessage overloads that are not pure pass-throughs each write the same object initializer: Direction, Source, Message and Timestamp, plus Level in the two overloads that take one. Only CreateMessage( source, msg ) already delegates, by handing Directions.None to the three-argument overload. So the record is assembled in five places, and a new field on IOTraceData would have to be added to each initializer by hand.

The byte formatting is repeated as well. Every CreateHexMessage overload carries its own copy of the ternary on FormatToPrintableString. Two copies format the whole array, and the ranged overload passes start and count. The full-array copies are not even symmetric. The printable branch calls ToPrintableString( bytes, 0, bytes.Length ), while the hex branch calls the separate ToHexNibbles( bytes ) overload. That overload has its own foreach loop, which does exactly what ToHexNibbles( bytes, start, count ) does for start 0 and count bytes.Length. ToPrintableString also writes out the range test b > 31 && b < 127 inline, while IsPrintable a few lines below holds the same range. Its doc comment says only that it uses the same range, which is the kind of promise that breaks quietly when one side changes.

The code itself points to the fix. CreateMessage( int level, string source, string msg, long timestamp, IOTraceData.Directions dir ) is already the most general factory, since it sets every field explicitly. I let every other factory call it. The hex overloads pass a formatted string and either GetMs() or the caller's timestamp. The three-argument CreateMessage passes its msg and GetMs(). The factories that take no level pass 0. The comment in DispatchTraceData says those factories leave Level at 0, so passing 0 explicitly gives the same value.

I could add a private builder and have all five public factories call it, but that would just move the initializer into a new method. A general public overload already exists and is part of the interface callers use. Tests build traces with it, for example CreateMessage( progress.Level, progress.Source, progress.Message, progress.Timestamp, progress.Direction ). Routing through it keeps one construction site and adds no new concept. I also give it a short summary so that a reader knows the other factories rely on it.

For the formatting I add one private instance method, FormatBytes( bytes, start, count ). It reads FormatToPrintableString and calls either ToPrintableString or ToHexNibbles with the same range. It has to be an instance method because the flag is an instance property. The existing remark that the format is chosen at creation time belongs on this method now, since this is where the flag is read, so I move the remark into its summary. The full-array overloads call it with 0 and bytes.Length, and the ranged overload passes start and count through.

With the ranged formatter as the single implementation, ToHexNibbles( bytes ) becomes a one-line call to ToHexNibbles( bytes, 0, bytes.Length ). It is public and static and may be used elsewhere, so it stays with the same signature and output. ToPrintableString calls IsPrintable( ( char ) b ) in place of the inline test. Casting a byte to char gives a value from 0 to 255, so p > 31 && p < 127 accepts exactly the bytes that b > 31 && b < 127 accepts. I rewrite IsPrintable's comment to say that ToPrintableString relies on it, because "uses the same range" no longer describes the relationship.

Order of evaluation matters a little for timestamps. In the current initializers Message is assigned before Timestamp = GetMs(), so formatting happens before the clock is read. In the new calls the arguments are evaluated left to right, and FormatBytes( ... ) comes before GetMs() in the argument list. The clock is still read after formatting, so the timestamp means the same as before and is not moved earlier by the cost of formatting a long frame.

Null bytes behave as before. Today CreateHexMessage( source, null, dir ) throws a NullReferenceException either from bytes.Length in the printable branch or from the foreach over null in ToHexNibbles( bytes ). After the change it throws a NullReferenceException from bytes.Length at the call site, with the same exception type in both modes. A public call to ToHexNibbles( null ) also still throws a NullReferenceException, now from bytes.Length and not from the foreach. A null source or msg is simply stored, as before.

Out-of-range start or count still reaches bytes[ i ] inside the ranged formatters, so the IndexOutOfRangeException described in the ranged overload's comment still holds. A count of 0 still yields an empty string from either formatter, so an empty message is still created.

Take bytes { 0x41, 0x0D } through CreateHexMessage( "M", bytes, Directions.None ). With FormatToPrintableString false, the current code calls ToHexNibbles( bytes ), whose foreach produces "41" then "0D", giving "410D". The new code calls FormatBytes( bytes, 0, 2 ), which calls ToHexNibbles( bytes, 0, 2 ). Its loop over i = 0 and 1 produces "410D" as well. With the flag true, both versions call ToPrintableString( bytes, 0, 2 ). 0x41 passes the range test (now via IsPrintable( 'A' )) and is appended as 'A'. 0x0D is 13, which fails, so it becomes "[0D]" and the message is "A[0D]". Level is 0, Direction is None and Timestamp comes from GetMs() in both versions.

A second case checks the levelled overload. CreateHexMessage( 2, "M", new byte[] { 0x7F }, 500, Directions.None ) currently builds Level 2, Timestamp 500 and Message "7F" in hex mode, or "[7F]" in printable mode, since 127 is outside the range. The new code passes the same level, source, FormatBytes result, timestamp and direction to CreateMessage( level, ... ), which assigns exactly those fields.

Nothing outside the factories and formatters changes. Trace, Setup, the queue, dispatch filtering and the password masking are untouched. The public signatures keep their names and parameter lists. The static helpers keep their names and their results for every input the present loops accept. Calls such as Trace( (int)ITraceLevels.L0_ERROR, CreateMessage( "Test", end ) ) still compile and still produce a record whose level is then overwritten by Trace.

A test should pin the message text for the same bytes under both formats, across all three hex overloads. It should include the bounds 0x1F, 0x20, 0x7E and 0x7F, so that routing ToPrintableString through IsPrintable cannot shift the range. It should check that ToHexNibbles( bytes ) equals ToHexNibbles( bytes, 0, bytes.Length ) for an empty array and a non-empty one. It should also check that the no-level factories produce Level 0 and the levelled ones keep the given level and timestamp. The existing tracer tests that set FormatToPrintableString and compare output already cover part of this and should pass unchanged.

The result is that the hex factories shrink to one return statement each. Adding a field or a third rendering mode then means touching one factory and one formatter method, not five initializers and three ternaries.

@@ -227,6 +227,16 @@
         }
 
         /// <summary>
+        /// Formats bytes[start] to bytes[start+count-1] as printable text or hex nibbles. The format
+        /// is chosen by FormatToPrintableString at creation time. Changing it later does not alter
+        /// traces already created.
+        /// </summary>
+        private string FormatBytes( byte[] bytes, int start, int count )
+        {
+            return FormatToPrintableString ? ToPrintableString( bytes, start, count ) : ToHexNibbles( bytes, start, count );
+        }
+
+        /// <summary>
         /// Factory method to create a trace data structure with nibbles hex representation.
         /// </summary>
         /// <param name="source"></param>
@@ -235,15 +245,7 @@
         /// <returns></returns>
         public IOTraceData CreateHexMessage( string source, byte[] bytes, IOTraceData.Directions dir )
         {
-            // The format is chosen by FormatToPrintableString at creation time. Changing it later
-            // does not alter traces already created.
-            return new IOTraceData()
-            {
-                Direction  = dir,
-                Source     = source,
-                Message    = FormatToPrintableString ?  ToPrintableString( bytes, 0, bytes.Length ) : ToHexNibbles( bytes ),
-                Timestamp  = GetMs()
-            };
+            return CreateMessage( 0, source, FormatBytes( bytes, 0, bytes.Length ), GetMs(), dir );
         }
         /// <summary>
         /// The caller supplies the timestamp, for example from GetTicks, so traces from several
@@ -251,43 +253,28 @@
         /// </summary>
         public IOTraceData CreateHexMessage( int level, string source, byte[] bytes, long timestamp, IOTraceData.Directions dir )
         {
-            return new IOTraceData()
-            {
-                Level      = level,
-                Direction  = dir,
-                Source     = source,
-                Message    = FormatToPrintableString ?  ToPrintableString( bytes, 0, bytes.Length ) : ToHexNibbles( bytes ),
-                Timestamp  = timestamp
-            };
+            return CreateMessage( level, source, FormatBytes( bytes, 0, bytes.Length ), timestamp, dir );
         }
         /// <summary>
         /// start and count must lie within bytes, or the formatter throws IndexOutOfRangeException.
         /// </summary>
         public IOTraceData CreateHexMessage( string source, byte[] bytes, int start, int count, IOTraceData.Directions dir )
         {
-            return new IOTraceData()
-            {
-                Direction  = dir,
-                Source     = source,
-                Message    = FormatToPrintableString ? ToPrintableString( bytes, start, count ) : ToHexNibbles(bytes, start, count),
-                Timestamp  = GetMs()
-            };
+            return CreateMessage( 0, source, FormatBytes( bytes, start, count ), GetMs(), dir );
         }
 
         public IOTraceData CreateMessage( string source, string msg, IOTraceData.Directions dir )
         {
-            return new IOTraceData()
-            {
-                Direction  = dir,
-                Source     = source,
-                Message    = msg,
-                Timestamp  = GetMs()
-            };
+            return CreateMessage( 0, source, msg, GetMs(), dir );
         }
         public IOTraceData CreateMessage( string source, string msg )
         {
             return CreateMessage( source, msg, IOTraceData.Directions.None );
         }
+        /// <summary>
+        /// Every other factory builds its trace through this one, passing level 0 and GetMs()
+        /// when it has no level or timestamp of its own.
+        /// </summary>
         public IOTraceData CreateMessage( int level, string source, string msg, long timestamp, IOTraceData.Directions dir )
         {
             return new IOTraceData()
@@ -307,12 +294,7 @@
         /// <returns></returns>
         public static string ToHexNibbles( byte[] bytes )
         {
-            StringBuilder buf = new StringBuilder();
-            foreach( byte b in bytes )
-            {
-                buf.AppendFormat( "{0:X2}", b );
-            }
-            return buf.ToString();
+            return ToHexNibbles( bytes, 0, bytes.Length );
         }
 
         /// <summary>
@@ -344,14 +326,14 @@
                 byte b = bytes[ i ];
                 // Bytes 32 to 126 are appended as single characters. Any other byte becomes two
                 // hex digits in brackets. For example, bytes 0x41 0x0D give "A[0D]".
-                if( b > 31 && b < 127 ) { buf.Append( ( char ) b); }
-                else                    { buf.AppendFormat( "[{0:X2}]", bytes[ i ] ); }
+                if( IsPrintable( ( char ) b ) ) { buf.Append( ( char ) b); }
+                else                            { buf.AppendFormat( "[{0:X2}]", bytes[ i ] ); }
             }
             return buf.ToString();
         }
 
         /// <summary>
-        /// This uses the same printable range, 32 to 126, as ToPrintableString.
+        /// Printable range, 32 to 126. ToPrintableString uses this test for every byte.
         /// </summary>
         public static bool IsPrintable( char p )
         {
